The AdMob agent is meant to exist once for the whole app, but only agents created through `MakeAgent` are tracked. An agent placed in a scene is ignored by `MakeAgent`, which then builds a second agent object with its own callback component. Reloading that scene stacks up further kept-alive copies. The SDK callbacks can then fire more than once.

Any agent that wakes up while one already exists should give way to the existing one, along with its callback component. `MakeAgent` should hand back whichever agent is live and make sure it carries the callback component.

The agent is a MonoBehaviour whose only job is to forward `Init` and `SetTestMode` to `AdmobAd.Instance()`. It also keeps one object alive across scene loads, and that object carries the SDK callback component `AdmobAdAgent`. The static `adMobAdAgent` field is the only record of "the" agent. It is assigned in one place: `MakeAgent`, right after it builds a fresh `GameObject` named by `GameObjectName` and adds the two components. `Awake` only calls `DontDestroyOnLoad(gameObject)`. The constructor remarks already claim the agent is kept to a single instance, but the code does not enforce that beyond the first `MakeAgent` call.

That gap shows up once an agent exists without going through `MakeAgent`. Suppose a developer puts an `AdMobAdAgent` and an `AdmobAdAgent` on an object called "Ads" in the first scene. Today its `Awake` marks "Ads" as kept alive, but the static field stays null. The ad network probably calls `MakeAgent` later when it sets itself up. At that point it sees null and builds a second object, "AdmobAdAgent", with a second callback component. Now two callback components live for the rest of the app. The static events they raise can reach subscribers twice. If the scene is loaded again, "Ads" is instantiated once more, and its `Awake` keeps that copy alive too. Every reload adds another one.

The fix belongs in `Awake`, because that is the one hook every instance passes through, however it was created. When an agent wakes and the static field is null, it registers itself and calls `DontDestroyOnLoad` as before. When the field already points at a different, still-alive agent, the newcomer is a duplicate. It destroys its own `AdmobAdAgent` sibling, if it has one, then destroys itself and returns before `DontDestroyOnLoad`. That way it does not keep itself around.

I destroy the two components and not the whole game object on purpose. A scene-placed agent may share its object with unrelated components, and wiping those out would be a surprising side effect. The worst case is an empty leftover object on a duplicate, which is harmless. Destroying the callback sibling is what actually stops the double events.

An `OnDestroy` that clears the static field when the registered agent goes away keeps the record honest. Unity's overloaded `==` already reports a destroyed agent as null, so `MakeAgent` would rebuild one anyway. Clearing the field explicitly just means the next agent to wake registers itself cleanly and is not rejected as a duplicate.

`MakeAgent` keeps its creation path as it is: the callback component is added first, then the agent. Adding the agent now runs `Awake` immediately, which sets the static field to the new agent. The following assignment stores the same reference, so nothing changes for callers. The ad network still gets the agent back, calls `Init(unitIDsProvider)`, and later `SetTestMode` on it.

The new case is when the static field already holds an agent that did not come from `MakeAgent`. Such an agent may lack the callback component, for example a scene object that carries only `AdMobAdAgent`. Today `MakeAgent` would return that agent (once `Awake` registers it) and no callbacks would be raised at all. So when an existing agent is returned, `MakeAgent` checks for an `AdmobAdAgent` on its object and adds one if it is missing. This breaks the old comment that the callback component is always added before the agent, so I reword it: the callback component is added first on a freshly built object, and added afterwards on an agent found already alive.

A lazy lookup through `FindObjectOfType` inside `MakeAgent` looks tempting, but it adds nothing here. `Awake` runs for every instance on an active object, even when the component is disabled. So any live agent has already registered itself by the time `MakeAgent` runs, and a scene scan would only cost time.

Here are the cases worth testing. Calling `MakeAgent` twice returns the same instance and leaves exactly one `AdmobAdAgent` in the scene. A scene-placed agent is returned by `MakeAgent` and no extra object named by `GameObjectName` appears. A scene-placed agent without a callback component gains one after `MakeAgent`. Loading a scene with a placed agent a second time leaves exactly one `AdMobAdAgent` and one `AdmobAdAgent` alive. Destroying the registered agent and then calling `MakeAgent` builds a fresh object with both components.

@@ -10,6 +10,9 @@
     /// </summary>
 	public class AdMobAdAgent : MonoBehaviour
     {
+		/// <summary>
+		/// The single live agent; set by the first agent to wake and cleared when that agent is destroyed.
+		/// </summary>
 		private static AdMobAdAgent adMobAdAgent;
 		private const string GameObjectName = "AdmobAdAgent";
 
@@ -25,12 +28,37 @@
 		public AdMobAdAgent() { }
 
 		/// <summary>
-		/// Keeps the agent object alive across scene loads so the single cached instance stays
-		/// valid.
+		/// Registers the first agent to wake as the single instance and keeps its object alive across
+		/// scene loads. Any later agent gives way, together with its callback component.
 		/// </summary>
 		private void Awake()
 		{
+			if (adMobAdAgent != null && adMobAdAgent != this)
+			{
+				// Another agent already owns the SDK callbacks; drop this one and its callback
+				// component so the callbacks are not raised twice.
+				AdmobAdAgent duplicateCallbacks = GetComponent<AdmobAdAgent>();
+				if (duplicateCallbacks != null)
+				{
+					Destroy(duplicateCallbacks);
+				}
+				Destroy(this);
+				return;
+			}
+
+			adMobAdAgent = this;
             DontDestroyOnLoad(gameObject);
+		}
+
+		/// <summary>
+		/// Releases the single instance slot when the registered agent goes away.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (adMobAdAgent == this)
+			{
+				adMobAdAgent = null;
+			}
 		}
 
 		/// <summary>
@@ -63,8 +91,8 @@
 		/// <returns>An <see cref="AdMobAdAgent"/> instance.</returns>
 		public static AdMobAdAgent MakeAgent()
         {
-			// Reuses one agent for the whole app; the SDK callback component is added on the same
-			// object before this agent.
+			// Reuses one agent for the whole app; on a fresh object the SDK callback component is added
+			// before this agent, on an agent that is already alive it is added if missing.
 			if(adMobAdAgent == null)
             {
 				GameObject go = new GameObject(GameObjectName);
@@ -74,6 +102,12 @@
 				
 				adMobAdAgent = go.AddComponent<AdMobAdAgent>();
 			}
+			else if (adMobAdAgent.GetComponent<AdmobAdAgent>() == null)
+			{
+				// An agent that did not come from here (e.g. placed in a scene) still needs the
+				// callback component on its kept-alive object.
+				adMobAdAgent.gameObject.AddComponent<AdmobAdAgent>();
+			}
 			
 			return adMobAdAgent;
 		}
